The palace scene's world set-up is one long method that handles the camera, the object pools, the palace itself and its editing tools, so it is hard to find or change one of them safely. The opening camera height, the opening zoom and the lower view limit depend on each other but are written as unrelated numbers. The slide-out panels of the valuables HUD repeat the same steps five times, and the storage bar is wired inline in the main window. Give each part its own place and state shared values once. The scenes must come out exactly as today.

The method that builds the palace's world does at least four jobs in one run. It sizes and places the camera and gives it limits and zoom anchors, fills the pooler, creates the palace with its character prefabs, and sets up the editor, the path finder and the room editor. Two managers follow at the end. Nothing here is wrong at run time. The weakness is that a reader who wants one of these has to read past the others, and the comment above the method has to explain the camera and the palace in one breath.

The camera part hides a real dependency. The orthographic size is 12, the camera stands at y = 8, and the lower limit of the view is -4. An orthographic size is the half-height of the view, so the lower edge of the opening view is 8 - 12 = -4, exactly the limit. The code writes 12, 8 and -4 as three independent literals, and 12 turns up once more as the SixRooms anchor. The comment says only that the camera starts zoomed out over the ground floor, not that the height follows from the other two.

That matters as soon as somebody tunes the zoom. If the opening size and the widest anchor go to 14 and the height is forgotten, the view opens with its lower edge at 8 - 14 = -6, two units under the limit of -4. Probably the camera component pulls it back at some point, but the opening frame should not rely on that.

So I want the size and the lower-left limit named once, and the height computed from them. With today's numbers the new expression gives -4 + 12 = 8, and these are small whole numbers that a float holds exactly, so the position stays (0, 8, -10). With a size of 14 the same expression gives y = 10, and the lower edge stays on -4. The SixRooms anchor reads the same constant, so the opening zoom and the widest anchor cannot drift apart.

I leave the other three anchors, 4, 5.5 and 8, as literals. They are used once each and the comment already says what they mean. Turning them into constants would add names without removing any duplication. The upper right limit also stays a plain literal, since nothing else in the set-up depends on it.

For the split itself, I keep the world method as a short table of contents: fetch the settings, then the view, the pools, the palace and the editing tools, then the level-up manager and the visitors helper. Each step becomes a private static method with a noun for a name and a short comment above it. The file already works this way, because the main window hands its navigation tape to a method of its own, so this follows an existing habit.

Another way would be to move these pieces into separate classes, as the build code does for some other parts of the scene. I think that is too much here. The pools step is a loop over a list of types, and the palace step is three statements. Separate files would scatter the scene, while private methods next to each other keep it readable from top to bottom.

Order is the main thing to protect. Today the objects come into being as camera set-up, touch manager, camera navigation manager, pooler, palace, palace editor, path finder, room editor, level-up manager, visitors helper. Some of these components may look each other up when they wake, and that would have to be checked before anyone reorders them. I therefore cut the method only at its existing seams and call the pieces in the same sequence. The two managers at the end move up into the short method, but they still run after the room editor.

The settings item is fetched once at the start and passed to the two steps that need it, the view and the editing tools. Fetching it inside each step would make their signatures shorter, but it would add a second lookup and move one of them to a later moment. Passing it keeps a single fetch, before the camera is touched, as now.

In the valuables HUD, five panels slide out at the left: workers, storage, gold, crystals and mood. Each one is created under the root, has its transform taken and is stored in a field, and then gets its texts or bars. The first steps are the same every time and only the names differ. I put them into one small helper that takes the object's name and the field's name and returns the transform, and the five panels move together into a method of their own. For the storage panel, the helper called with StoragePanel and _leftStoragePanel creates the same object and fills the same field, and then StorageUsed and StorageProgress are added under it in the same order as before.

I do not derive the field name from the object name. Four of the five would follow a pattern, but CrystalsPanel goes into _leftCryPanel, so a derived name would need an exception for it. The fields are set by string, and a wrong string is not caught by the compiler, so I prefer both names spelled out where a search finds them. The helper hangs each object on panel.transform, which has to be the same transform that the present code calls root; that is worth confirming while making the move, because the hierarchy depends on it.

The storage bar in the main window gets the same treatment as the navigation tape. Its creation, the flag that lets it open its window, its progress image and its count text go into one method that returns the bar, and the window calls it at the same point, just before the tape. The market button stays where it is, since it is a single statement.

The map and warcamp scenes borrow the cameras from here, and the warcamp scene also builds the valuables HUD. Neither of those public entry points changes its name, parameters or result, and everything new is private. The camera limits and zoom stay in the palace-only step, so the other scenes' cameras are not affected. The warcamp HUD gets the same five panels, with the same names and in the same order.

A test should pin what must not move. After the palace scene is built, the world camera has size 12 and position (0, 8, -10), its lower-left limit is (-16, -4), and the last zoom anchor is 12. It is also worth asserting that position minus size equals the lower limit, because that is the relation the code now states. For the HUD, a check that the five panel fields are set and that each holds the transform of the object with the expected name would catch a swapped string, which is the likeliest slip in this kind of rewrite.

@@ -34,43 +34,67 @@
         }
 
         // The palace at the origin, built from the server's rooms by the palace editor, and what looks at it, walks
-        // in it and edits it. The camera starts zoomed out over the ground floor and keeps its view inside the palace's
-        // cell limits with a margin; its zoom anchors are the half-heights of the view (orthographic sizes) that show
-        // a room, a bit more, two rooms and six rooms across the 9:16 screen.
+        // in it and edits it. The steps run in this order.
         static void World(Camera camera)
         {
             var settings = Content.Get<PalaceSettingsItem>("PalaceSettings");
-            camera.orthographicSize = 12f;
-            camera.transform.position = new Vector3(0f, 8f, -10f);
+            PalaceView(camera, settings);
+            Pools();
+            PalaceBody();
+            PalaceEditing(settings);
+            Kit.Obj("PalaceLevelupManager", null, typeof(PalaceLevelupManager));
+            Kit.Obj("VisitorsHelper", null, typeof(VisitorsHelper));
+        }
+
+        // The camera keeps its view inside the palace's cell limits with a margin. It starts zoomed out over the ground
+        // floor, the lower edge of the view on the lower limit. Its zoom anchors are the half-heights of the view
+        // (orthographic sizes) that show a room, a bit more, two rooms and six rooms across the 9:16 screen.
+        static void PalaceView(Camera camera, PalaceSettingsItem settings)
+        {
+            const float widestSize = 12f;
+            var leftBottom = new Vector2(-16f, -4f);
+            camera.orthographicSize = widestSize;
+            camera.transform.position = new Vector3(0f, leftBottom.y + widestSize, -10f);
             var view = camera.gameObject.AddComponent<WorldCamera>();
             view.Settings = settings;
-            view.LeftBottomMaxScreenPoint = new Vector2(-16f, -4f);
+            view.LeftBottomMaxScreenPoint = leftBottom;
             view.RightTopMaxScreenPoint = new Vector2(16f, 30f);
             view.ZoomAnchors = new[]
             {
                 Anchor(AnchorType.Room, 4f), Anchor(AnchorType.BiggerThanOneRoom, 5.5f),
-                Anchor(AnchorType.TwoRooms, 8f), Anchor(AnchorType.SixRooms, 12f)
+                Anchor(AnchorType.TwoRooms, 8f), Anchor(AnchorType.SixRooms, widestSize)
             };
             Kit.Obj("TouchManager", null, typeof(TouchManager));
             Kit.Obj("CameraNavigationManager", null, typeof(CameraNavigationManager));
+        }
 
+        // The pooler, with one pool for each type that the palace takes from it.
+        static void Pools()
+        {
             var pooler = Kit.Obj("Pooler", null, typeof(Pooler)).GetComponent<Pooler>();
             foreach (var type in PalacePrefabs.Pools)
             {
                 pooler.Pools.Add(new Pooler.PoolEntry { Type = type, Prefab = Prefabs.Get("Pool." + type) });
             }
+        }
 
+        // The palace itself and the prefabs of the characters that walk in it.
+        static void PalaceBody()
+        {
             var palace = Kit.Obj("Palace", null, typeof(PalaceBehaviour)).GetComponent<PalaceBehaviour>().Fill();
             palace.Set("_visitorPrefabs", new[] { Prefabs.Get("Character.Visitor") });
             palace.Set("_specialCharacters", new List<GameObject> { Prefabs.Get("Character.Ilya") });
+        }
+
+        // The palace editor, the path finder over its rooms and the editor of a single room with its grid colours.
+        static void PalaceEditing(PalaceSettingsItem settings)
+        {
             Kit.Obj("PalaceEditor", null, typeof(PalaceEditorNetwork)).GetComponent<PalaceEditorNetwork>()
                 .Set("_palaceSettings", settings).Set("_roomButtonPrefab", Prefabs.Get("RoomButton"));
             Kit.Obj("PathFinder", null, typeof(PathFinder)).GetComponent<PathFinder>().Settings = settings;
             var editor = Kit.Obj("RoomEditor", null, typeof(RoomEditor)).GetComponent<RoomEditor>().Fill();
             editor.GridTileOk = new Color(0.3f, 0.9f, 0.3f, 0.5f);
             editor.GridTileBusy = new Color(0.9f, 0.3f, 0.3f, 0.5f);
-            Kit.Obj("PalaceLevelupManager", null, typeof(PalaceLevelupManager));
-            Kit.Obj("VisitorsHelper", null, typeof(VisitorsHelper));
         }
 
         static AnchorEntry Anchor(AnchorType type, float size)
@@ -92,24 +116,32 @@
                 .GetComponent<ValuableParticle>().Fill().gameObject);
             panel.Set("_particlePrefab", Prefabs.Get("ValuableParticle"));
 
-            var workers = Kit.Obj("WorkersPanel", root).transform;
-            panel.Set("_leftWorkersPanel", workers);
+            SidePanels(panel);
+            return panel;
+        }
+
+        // The panels that slide out at the left on a change, each with its texts and bars.
+        static void SidePanels(ValuablesPanel panel)
+        {
+            var workers = SidePanel(panel, "WorkersPanel", "_leftWorkersPanel");
             panel.Set("_leftWorkersText", Kit.Add<TextMeshProUGUI>(workers, "FreeWorkers"));
-            var storage = Kit.Obj("StoragePanel", root).transform;
-            panel.Set("_leftStoragePanel", storage);
+            var storage = SidePanel(panel, "StoragePanel", "_leftStoragePanel");
             panel.Set("_leftStorageText", Kit.Add<TextMeshProUGUI>(storage, "StorageUsed"));
             panel.Set("_leftStorageProgress", Kit.Add<Image>(storage, "StorageProgress"));
-            var gold = Kit.Obj("GoldPanel", root).transform;
-            panel.Set("_leftGoldPanel", gold);
+            var gold = SidePanel(panel, "GoldPanel", "_leftGoldPanel");
             panel.Set("_leftGoldText", Kit.Add<TextMeshProUGUI>(gold, "GoldChange"));
-            var crystals = Kit.Obj("CrystalsPanel", root).transform;
-            panel.Set("_leftCryPanel", crystals);
+            var crystals = SidePanel(panel, "CrystalsPanel", "_leftCryPanel");
             panel.Set("_leftCryText", Kit.Add<TextMeshProUGUI>(crystals, "CrystalsChange"));
-            var mood = Kit.Obj("MoodPanel", root).transform;
-            panel.Set("_leftMoodPanel", mood);
+            var mood = SidePanel(panel, "MoodPanel", "_leftMoodPanel");
             panel.Set("_leftMoodProgress", Kit.Add<Image>(mood, "MoodChange"));
+        }
 
-            return panel;
+        // One empty side panel, stored in the given field of the valuables panel.
+        static Transform SidePanel(ValuablesPanel panel, string name, string field)
+        {
+            var side = Kit.Obj(name, panel.transform).transform;
+            panel.Set(field, side);
+            return side;
         }
 
         // The palace's main window: navigation to the other scenes, the shops, the storage (and its fill bar), the editor
@@ -127,12 +159,19 @@
             Kit.MarkedButton("PalaceEditorButton", root, window.PalaceEditorClick);
             Kit.MarkedButton("SettingsButton", root, window.SettingsButtonPressed);
             window.Set("_marketButton", Kit.Add<BasicButtonBehaviour>(root, "MarketButton"));
-            var bar = Kit.Add<ResourceStorageBar>(root, "ResourceStorageBar");
+            StorageBar(root);
+            NavigationTape(root);
+            return window;
+        }
+
+        // The fill bar of the storage with its count; it can open its window.
+        static ResourceStorageBar StorageBar(Transform parent)
+        {
+            var bar = Kit.Add<ResourceStorageBar>(parent, "ResourceStorageBar");
             bar.CanOpenWindow = true;
             bar.Progress = Kit.Add<Image>(bar.transform, "StorageBarProgress");
             bar.CountText = Kit.Add<Text>(bar.transform, "StorageBarCount");
-            NavigationTape(root);
-            return window;
+            return bar;
         }
 
         // The tape of buttons that unrolls from the corner; it holds the way to match-3.
